When a building bonus view object is given an id that resolves to no building or no primary character, it hands back null without a trace, so an empty feeding screen gives no clue to the cause. Report a failed lookup with the id concerned, once rather than on every read, and report if that id resolves later. What the properties return must not change.

Both lazy getters have the same blind spot. Building asks BuildingManager.GetBuilding when its cache is null and buildingId is set, and Character does the same through CharacterManager.GetPrimaryCharacterDefAtBuilding. Whatever comes back is stored and returned, null included. A mistyped id, a building that is not loaded yet and a building without a primary character therefore all look the same from outside. ManageFeedingBuildingAction constructs this object from a bare id, and FeedingMenu reads Building from it, so a bad id probably surfaces far from where it was supplied.

The obvious step is a warning right after each lookup, but a null leaves the condition true, so the lookup runs again on every read. A menu that reads the property while refreshing would repeat the same line endlessly. I want one message per failing id, so I keep the last id that failed, separately for the building and for the character. Remembering the id instead of a boolean means a different id gets its own report simply by comparing unequal, with no flag to reset wherever the id changes. Throwing is not an option, because callers may rely on null.

A later success is worth a message too. A miss followed by a hit for the same id points to load order, while a miss with no follow-up points to a wrong id or missing data. One small helper serves both getters. It takes the outcome as a bool, so the null test on the building or character stays in the getter with its own type. I use the standard Trace class, which needs nothing new from the rest of the program. Its calls are compiled only where TRACE is defined, and it still has to be checked that a listener forwards them to the log people actually read.

Take the id "cafe" with no matching building, read three times. Today that is three lookups, three nulls and silence. With the change it is still three lookups and three nulls, plus one warning naming "cafe". If the fourth read finds the building, it is returned as before and one informational line says the id resolved after an earlier miss. An id that resolves on its first read writes nothing. A null id skips the lookup and so stays silent, which is right for an object that has no building assigned.

Only the most recent failing id is kept per lookup, so failing on one id, then on another, then on the first again reports the first twice. That seems acceptable, since each switch is a new attempt. A test should attach a trace listener and pin down one warning across repeated misses, a fresh warning for a second id, a single line on late success, and independent reporting for building and character. It should also confirm that the lookups keep being retried after a miss.

@@ -16,6 +16,10 @@
         private string buildingId;
         private BaseBuilding building;
         private CharacterDef character;
+
+        // The ids whose last lookup failed, kept so that each failure is traced only once.
+        private string missingBuildingId;
+        private string missingCharacterId;
 
         public BuildingBonusVO(string buildingId)
         {
@@ -52,6 +56,7 @@
                 if (building == null && buildingId != null)
                 {
                     building = BuildingManager.GetBuilding(buildingId);
+                    TraceLookup("Building", building != null, ref missingBuildingId);
                 }
                 return building;
             }
@@ -72,10 +77,33 @@
                 if (character == null && buildingId != null)
                 {
                     character = CharacterManager.GetPrimaryCharacterDefAtBuilding(buildingId);
+                    TraceLookup("Primary character", character != null, ref missingCharacterId);
                 }
                 return character;
             }
             set { character = value; }
+        }
+
+        // Traces the first failed lookup for an id and a later success for the same id. Repeated
+        // failures stay silent because the getters retry on every read.
+        private void TraceLookup(string subject, bool found, ref string missingId)
+        {
+            if (found)
+            {
+                if (missingId == buildingId)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "BuildingBonusVO: {0} for building id '{1}' resolved after an earlier failed lookup.",
+                        subject, buildingId);
+                }
+                missingId = null;
+            }
+            else if (missingId != buildingId)
+            {
+                missingId = buildingId;
+                System.Diagnostics.Trace.TraceWarning(
+                    "BuildingBonusVO: {0} not found for building id '{1}'.", subject, buildingId);
+            }
         }
 
         public BuildingBonusReqVO NextBonusReqVO
